Tiles decide whether a coin may sit on them, and whether a row of coins may pass through, by probing a fixed 0.6 units above and to each side. That suits one tile size only: on a wider tile the side probes stop before they reach the next tile, and a low ceiling just past 0.6 units never rules a coin out. Let level designers set the upward and sideways probe distances separately for each tile in the Inspector, and show both in the Scene view while a tile is selected. Tiles nobody adjusts must behave exactly as now.

The tile probes its surroundings once, on the first Update: one ray along its local up, then four along its local forward, back, left and right. Every one of those five casts ends in the same literal, 0.6f, and two comments repeat the number. Nothing on the component lets anybody change it, so the distance is really an assumption about tile size written into the code five times over.

The assumption holds for a tile one unit wide. The rays start at transform.position, so with a centred pivot the near face of an adjoining tile is 0.5 units away, and a 0.6 ray reaches it with a little to spare. Take a tile two units wide instead. The adjoining face is then 1.0 unit away, the forward and back rays both end at 0.6, neither hits, and canRowCoinVertical is never set by this code even though both neighbours are walkable.

The upward ray has a different problem with the same cause. It asks whether there is room for a coin, which depends on the coin and the scenery above, not on how wide the tile is. An overhang 0.9 units above the pivot is missed today, so canDisplayCoin becomes true. A single shared distance would tie the two questions together: lengthening the side rays for a wide tile would also start ruling out coins under ceilings that are perfectly acceptable. So I want two settings, coinClearance for the upward ray and neighbourReach for the side rays.

Both are public float fields with tooltips, next to rendererTile, which is already a public field on this component. Both default to 0.6f. Prefabs and scenes saved before the fields exist have no stored value for them, and Unity then keeps the value from the field initialiser, so existing tiles load with 0.6 in both. The map code gathers TileBasic components from its children and the palette names the component by its type name; neither is affected by two extra fields.

I considered deriving the distance from the collider bounds or from the transform scale. That would handle wide tiles without any input, but it would silently change the result for any tile whose collider is not exactly one unit across, and it says nothing about headroom. Explicit values leave existing maps alone. TransformDirection ignores scale, so the distances are world units whatever the tile's scale, and the tooltips say so, because a designer who scales a tile might otherwise expect the reach to follow.

The four side casts are the same block written out four times: cast, and if something is hit, turn InTileCorrect's answer into a flag with an if and an else. Threading the new distance through all four copies would work, but it leaves four places where the two axes could drift apart. I put the cast into one helper, HasWalkableNeighbour, which takes the local direction and uses neighbourReach. Each flag then becomes a plain assignment, and the hitF and hitB fields have no further purpose in the probe.

That does touch one subtlety. At present a ray that hits nothing leaves its direction flag as it was, while the helper returns false for a miss and so writes false. The flags are private bools that start out false and the probe runs once, so the old value left behind by a miss is itself false. The outcome is the same, and the new form is easier to reason about. The comment describing the untouched flag has to lose that half, and the one about reusing hitF and hitB goes entirely.

With the defaults, the one-unit tile gives the same answers. Its neighbours at 0.5 are within 0.6 on both ends, InTileCorrect judges the same hits, and canRowCoinVertical turns true exactly as before. On the two-unit tile, setting neighbourReach to 1.1 carries the rays past the face at 1.0, both flags become true for walkable neighbours, and the row flag follows. With coinClearance at 1, the overhang at 0.9 is hit and canDisplayCoin is false, where the fixed 0.6 lets the coin through.

Numbers alone are awkward to tune, because nobody can see from the Inspector where 1.1 units ends relative to the next tile. So the component also draws its rays while it is selected, yellow for the clearance and cyan for the four side rays. The drawing uses the same origin, the same TransformDirection call and the same two fields as the casts, so what is shown is the line that is tested, on tilted tiles too. It shows reach only, not whether a probe succeeded, and it neither casts anything nor touches a flag.

There are limits I leave to the designer. A neighbourReach that is much too long can pass over a gap and find a tile that does not adjoin, which would let a coin row run across empty space; the drawn rays make that easy to spot. A reach of zero finds no neighbours, so it sets neither row flag, which is a reasonable reading of the value. Because the probe runs on the first Update, changing either value later in play mode moves the drawn rays but does not alter the decision already taken.

One thing to check is whether TileLand declares its own OnDrawGizmosSelected. Unity calls the most derived message method, so a private one in the base class would stop running for these tiles. I think that is unlikely, since the base class seems to be concerned with colour and coin flags, but it takes only a glance. The header comment also needs to speak of the two settings instead of 0.6 units, otherwise it misleads the next reader.

A play mode test should pin the defaults first: a one-unit tile with walkable box colliders on both ends of an axis gets that axis's row flag after a frame, and does not when one end is missing. Then a two-unit tile should fail to get it at 0.6 and get it at 1.1. A blocker at 0.9 above should allow the coin at the default and forbid it with coinClearance at 1. Finally, raising neighbourReach alone must leave the overhead result unchanged, which is the reason for having two values.

@@ -1,8 +1,9 @@
 /*
  * Once, on the first Update, casts short rays from the tile to decide whether a coin may appear on
- * it and whether rows of coins can pass through it. If something lies within 0.6 units above, the
- * coin is ruled out. Otherwise rays along the tile's own forward/back and left/right axes look for
- * walkable neighbours, and a walkable pair on both ends of an axis sets that axis's row flag.
+ * it and whether rows of coins can pass through it. If something lies within coinClearance above,
+ * the coin is ruled out. Otherwise rays of length neighbourReach along the tile's own forward/back
+ * and left/right axes look for walkable neighbours, and a walkable pair on both ends of an axis
+ * sets that axis's row flag. Both lengths can be set per tile in the Inspector.
  * TileCoin later reads canDisplayCoin and withCoin from this tile. Start also takes the renderer's
  * material and colours it by height through the base class.
  */
@@ -14,9 +15,13 @@
 {
     public Renderer rendererTile;
 
+    [Tooltip("Free space needed above the tile for a coin, in world units from its pivot.")]
+    public float coinClearance = 0.6f;
+
+    [Tooltip("How far to look for a neighbour on each side, in world units from the tile's pivot.")]
+    public float neighbourReach = 0.6f;
+
     private RaycastHit hit;
-    private RaycastHit hitF;
-    private RaycastHit hitB;
 
     private bool canDisplayForward;
     private bool canDisplayBack;
@@ -47,8 +52,8 @@
             else
             {
                 // Uses the tile's local up, so a tilted tile probes along its own axis; any
-                // collider within 0.6 units blocks the coin.
-                if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.up), out hit, 0.6f))
+                // collider within coinClearance blocks the coin.
+                if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.up), out hit, coinClearance))
                 {
                     canDisplayCoin = false;
                 }
@@ -58,36 +63,15 @@
 
                     if (canDisplayCoin)
                     {
-                        // canDisplayCoin was just set true, so this branch always runs here; a ray
-                        // that hits nothing leaves the previous direction flag untouched.
-                        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hitF, 0.6f))
-                        {
-                            if (InTileCorrect(hitF)) canDisplayForward = true;
-                            else canDisplayForward = false;
-                        }
-
-                        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.back), out hitB, 0.6f))
-                        {
-                            if (InTileCorrect(hitB)) canDisplayBack = true;
-                            else canDisplayBack = false;
-                        }
+                        // canDisplayCoin was just set true, so this branch always runs here.
+                        canDisplayForward = HasWalkableNeighbour(Vector3.forward);
+                        canDisplayBack = HasWalkableNeighbour(Vector3.back);
 
                         // The row flag is only ever set to true here, so once set it stays true.
                         if (canDisplayBack && canDisplayForward) canRowCoinVertical = true;
 
-                        // hitF and hitB are reused for the left/right rays because their
-                        // forward/back results have already been turned into flags.
-                        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.left), out hitF, 0.6f))
-                        {
-                            if (InTileCorrect(hitF)) canDisplayLeft = true;
-                            else canDisplayLeft = false;
-                        }
-
-                        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right), out hitB, 0.6f))
-                        {
-                            if (InTileCorrect(hitB)) canDisplayRight = true;
-                            else canDisplayRight = false;
-                        }
+                        canDisplayLeft = HasWalkableNeighbour(Vector3.left);
+                        canDisplayRight = HasWalkableNeighbour(Vector3.right);
 
                         if (canDisplayLeft && canDisplayRight) canRowCoinHorizontal = true;
                     }
@@ -96,6 +80,43 @@
 
             launchRay = false;
         }
+    }
+
+    /// <summary>
+    /// Draws the probe rays of the selected tile in the Scene view, at the lengths the probe uses:
+    /// yellow for the clearance above, cyan for the four neighbour rays.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        DrawProbe(Vector3.up, coinClearance);
+
+        Gizmos.color = Color.cyan;
+        DrawProbe(Vector3.forward, neighbourReach);
+        DrawProbe(Vector3.back, neighbourReach);
+        DrawProbe(Vector3.left, neighbourReach);
+        DrawProbe(Vector3.right, neighbourReach);
+    }
+
+    void DrawProbe(Vector3 localDirection, float length)
+    {
+        Gizmos.DrawRay(transform.position, transform.TransformDirection(localDirection) * length);
+    }
+
+    /// <summary>
+    /// Casts one neighbour ray along a local direction of the tile. A ray that hits nothing within
+    /// neighbourReach counts as no walkable neighbour.
+    /// </summary>
+    bool HasWalkableNeighbour(Vector3 localDirection)
+    {
+        RaycastHit neighbourHit;
+
+        if (Physics.Raycast(transform.position, transform.TransformDirection(localDirection), out neighbourHit, neighbourReach))
+        {
+            return InTileCorrect(neighbourHit);
+        }
+
+        return false;
     }
 
     IEnumerator ReviewEnableCoin()
